The loader fragment base forgets which state it is in. The state exists only as view visibility, and every OnCreateView forces Content again. A fragment that comes back from the back stack loses its "no data" or error placeholder. Calling SetViewState before the view exists throws. After a configuration change or process restore, NoData and Error are gone. Error and NoData messages can only be changed by overriding a property, so a message that fits one particular failure cannot be shown. The base class should remember the requested state, show it whenever the view exists, and accept an optional per-call message.

Today SetViewState works directly on the views built in OnCreateView. It sets visibility on dummyView, contentView and dummyProgressBar, and writes the message into dummyDescTextView. Nothing else records which state was asked for. OnCreateView rebuilds the whole hierarchy on every call and then calls SetViewState(FragViewState.Content). Whatever a subclass showed before is overwritten.

This breaks in three ways. First, if a subclass calls SetViewState before OnCreateView has run, dummyView is still null. Even the Content branch dereferences it, so the call ends in a NullReferenceException. A load started in OnCreate that finishes quickly is enough to cause this. Second, when the fragment goes onto the back stack, its view is destroyed while the fragment instance stays alive. A load that finishes in between writes into the old, detached views. When the user comes back, OnCreateView builds fresh views and forces Content, so the error or "no data" message is lost. Third, after a rotation or process restore the fragment instance is new, and the state is gone as well.

My fix is to keep the requested state in fields, separate from the views. That means currentViewState, initialised to Content, and currentStateText for an optional message. SetViewState becomes a recorder. It stores both values and, only if dummyView exists, calls a new private ApplyViewState. ApplyViewState holds the old switch unchanged, except that it reads the state from the field. OnCreateView calls ApplyViewState instead of SetViewState(FragViewState.Content). On the first creation the field is still Content, so a new fragment behaves exactly as it does today: placeholder gone, content visible. The comment above that call says the view starts with the content shown. That is no longer true in every case, so I rewrite it.

For the "not yet built" check to be reliable, the view references must not outlive the view. I add an OnDestroyView override that calls base.OnDestroyView() and then clears containerLayout, contentView, dummyView, dummyProgressBar and dummyDescTextView. After that, a late SetViewState only updates the fields, and the next OnCreateView shows the result. I considered testing for the inherited view field instead. But that field belongs to CustomizableFragment, and I don't want to null or rely on something another class owns. dummyView is set and cleared entirely in this class, so it is the right marker. Clearing the references also stops the fragment from holding a destroyed hierarchy while it sits on the back stack.

I also considered writing the views and letting OnCreateView read the state back from their visibility. That cannot work, because the views are discarded and the fresh ones are inflated in their default state. The state has to live on the fragment.

The per-call message is an optional second parameter: SetViewState(FragViewState viewState, string stateText = null). Existing calls like SetViewState(FragViewState.Loading) compile unchanged and still get the default text. ApplyViewState writes currentStateText ?? GetDummyDescTextForState(viewState) into dummyDescTextView. A null therefore keeps LoadingStateText, NoDataStateText or ErrorStateText. An empty string still hides the message line, because the existing string.IsNullOrEmpty check on the TextView's text is kept. The text is stored with the state, so a rebuilt view shows the same message again. The next SetViewState call replaces or clears it. For Content, the text is stored but never shown, since the Content branch does not touch the description. GetDummyDescTextForState stays protected, available to subclasses exactly as it is.

For configuration changes and process restore, I save the state in OnSaveInstanceState and read it back in OnCreate, before OnCreateView runs. I save only NoData and Error. Loading is left out on purpose: the work behind a spinner does not survive the fragment instance, so restoring it could leave a spinner that never stops. A fragment saved while loading therefore comes back in Content and reloads as it does today. The keys are new private constants prefixed with the class name, so they should not collide with a subclass's own keys. The state is stored as an int of the enum, and the text as a possibly null string. Bundle.GetString returns null for a stored null, which maps back to "use the default message". Restoring only runs when the state key is present, so an empty or foreign bundle leaves the field at Content.

Both OnCreate and OnSaveInstanceState call base first. CustomizableFragment probably does work of its own in these callbacks, so I keep that chain intact. OnDestroyView likewise calls base.OnDestroyView() before clearing the fields.

Here is one example: SetViewState(FragViewState.Error) runs while the fragment is on the back stack. Today it writes into the detached views. Back on screen, OnCreateView produces content visible, placeholder gone, and the error is lost. With the change, dummyView is null, so only currentViewState = Error and currentStateText = null are recorded. OnCreateView then applies Error: contentView Gone, dummyView Visible, progress bar Gone, and the text from ErrorStateText, visible if non-empty.

A second example: SetViewState(FragViewState.NoData, "No contacts yet") runs in a subclass with ShowContentViewWhenNoData true. Today that overload does not exist. Now the content stays visible, the placeholder shows without a spinner, and the message reads "No contacts yet" instead of txt_noData. After a rotation, OnCreate restores NoData with that same text, and the first OnCreateView shows it again.

One edge case remains: a fragment whose first OnCreateView follows a restored Error. That is intended, but it means a subclass that immediately sets Loading in OnViewCreated simply overrides it, which is also fine. Another edge case is calling SetViewState after OnDestroyView but before the fragment is destroyed entirely. That now records silently instead of touching dead views, which is the point. The file header describes OnCreateView and SetViewState, so I extend it to say that the last requested state is remembered and NoData and Error survive saved instance state.

A test should pin down the following. First, calling SetViewState before the view exists does not throw, and the state appears after OnCreateView. Second, a state set between OnDestroyView and the next OnCreateView is shown by the rebuilt view. Third, a custom text overrides the default, null falls back to it, and an empty string hides the line. Fourth, saving in Error or NoData and restoring through OnCreate yields the same state and text. Fifth, saving in Loading restores to Content. Sixth, a fresh fragment still starts with the content visible.

@@ -2,7 +2,9 @@
  * Base for fragments that swap their content for a loading, empty or error placeholder. Subclasses
  * supply the layout, a container inside it and the content view. OnCreateView inflates a shared
  * loader placeholder into that container, and SetViewState then toggles visibility between the
- * placeholder and the content while filling in the message for the state.
+ * placeholder and the content while filling in the message for the state. The last requested
+ * state is remembered, so it may be set before the view exists and is shown again whenever the
+ * view is rebuilt; NoData and Error also survive a saved instance state.
  */
 using Android.Graphics;
 using Android.OS;
@@ -40,6 +42,14 @@
         private ProgressBar dummyProgressBar;
         private TextView dummyDescTextView;
 
+        // The last requested state and its optional message, kept apart from the views so they
+        // outlive the view being destroyed and rebuilt.
+        private FragViewState currentViewState = FragViewState.Content;
+        private string currentStateText;
+
+        private const string ViewStateKey = "LoaderBaseFragment.ViewState";
+        private const string ViewStateTextKey = "LoaderBaseFragment.ViewStateText";
+
         //Virtuals
 
         protected virtual bool ShowContentViewWhenNoData => false;
@@ -54,7 +64,37 @@
 
         protected virtual Color DummyColor => GetColor(Android.Resource.Color.Transparent, null);
 
+        /// <summary>
+        /// The state last passed to SetViewState; Content until a subclass asks for another.
+        /// </summary>
+        protected FragViewState CurrentViewState => currentViewState;
+
         //Fragment's members
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Only NoData and Error are ever saved, so a restored fragment either shows one of them
+            // again or starts with the content.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ViewStateKey))
+            {
+                currentViewState = (FragViewState)savedInstanceState.GetInt(ViewStateKey);
+                currentStateText = savedInstanceState.GetString(ViewStateTextKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Loading is not saved: the work behind the spinner does not survive the fragment.
+            if (currentViewState == FragViewState.NoData || currentViewState == FragViewState.Error)
+            {
+                outState.PutInt(ViewStateKey, (int)currentViewState);
+                outState.PutString(ViewStateTextKey, currentStateText);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view is rebuilt on each call, replacing any earlier one.
@@ -71,14 +111,46 @@
             // The placeholder is added last, so it comes after the content view in the container.
             containerLayout.AddView(dummyView);
 
-            // Starts with the content shown and the placeholder hidden.
-            SetViewState(FragViewState.Content);
+            // Shows the last requested state: Content on a first creation, otherwise whatever was
+            // set while the view was missing or restored from a saved instance state.
+            ApplyViewState();
 
             return view;
         }
 
-        protected void SetViewState(FragViewState viewState)
+        public override void OnDestroyView()
         {
+            base.OnDestroyView();
+
+            // Drop the view references so a later SetViewState only records the state instead of
+            // writing into views that are no longer on screen.
+            containerLayout = null;
+            contentView = null;
+            dummyView = null;
+            dummyProgressBar = null;
+            dummyDescTextView = null;
+        }
+
+        /// <summary>
+        /// Records the state and shows it at once if the view exists; otherwise OnCreateView shows
+        /// it. stateText replaces the state's default message until the next call; null keeps the
+        /// default and an empty string hides the message line.
+        /// </summary>
+        protected void SetViewState(FragViewState viewState, string stateText = null)
+        {
+            currentViewState = viewState;
+            currentStateText = stateText;
+
+            // Without a view the state is only recorded; OnCreateView shows it later.
+            if (dummyView == null)
+                return;
+
+            ApplyViewState();
+        }
+
+        private void ApplyViewState()
+        {
+            var viewState = currentViewState;
             switch (viewState)
             {
                 case FragViewState.Content:
@@ -99,7 +171,7 @@
                     // message.
                     dummyProgressBar.Visibility = viewState == FragViewState.Loading ? ViewStates.Visible : ViewStates.Gone;
 
-                    dummyDescTextView.Text = GetDummyDescTextForState(viewState);
+                    dummyDescTextView.Text = currentStateText ?? GetDummyDescTextForState(viewState);
                     dummyDescTextView.Visibility = string.IsNullOrEmpty(dummyDescTextView.Text) ? ViewStates.Gone : ViewStates.Visible;
                     break;
             }
